When the recharger holds more than four power sources, the fifth and later ones are drawn in one ever-longer row that runs past the four columns of its grid, and their charge lights go with them. The picture should stay within the machine's grid, with each light on its own item, so players can read the charge state of everything inside. The first four items should look as they do now.

The sprite callback places each held item's sprite and light by the item's position in the child list. Each held item goes at x `num * 16` with y fixed at 0, and its light goes at `7 + num * 16` with y fixed at -8. Nothing wraps `num`, so the row simply grows to the right. The inventory behind it is built as `new GameGridInventory(4, 2)`, which I read as four columns by two rows, since the sprites are already spaced in 16-pixel columns. Eight single-cell power sources would then fit, but the drawing only has a notion of the first row.

With five items held, the last has `num` 4. Today its sprite lands at (64, 0) and its light at (71, -8), one full column beyond the grid's fourth. Once positions wrap after four columns, the same sprite lands at (0, -16) and its light at (7, -24), directly under the first item. The second item, `num` 1, keeps its sprite at (16, 0) and its light at (23, -8), so any recharger with four or fewer items draws exactly as before. Negative y is the direction for the second row because the existing lights already use -8 to sit lower.

I want the sprite and its light to share one offset calculation, because two separate copies of the wrapping arithmetic could drift apart and put a light on the wrong item. A small helper, `GetCellOffset`, turns a list position into a cell offset, and the light adds its (7, -8) to that. The full and not-full branches differ only in the sprite name, so choosing `recharger_g` or `recharger_o` first leaves a single place where the light is positioned. The column count also becomes a constant used by both the grid construction and the helper, so widening the grid later cannot leave the drawing wrapping at the old width.

An alternative is to draw each item in the slot it really occupies. That would be more faithful, but these callbacks work from `childItems` alone, and I would need to check what the inventory offers for looking up a cell. Capping the drawing at four items would also keep it inside the grid, but it would hide the charge state of the rest, which is the very thing the lights are for. Wrapping keeps the present list-order behaviour and corrects only the overflow. Its limit is that a taller power source mixed with small ones can be overlapped by a wrapped sprite; I accept that, since such a mix is already drawn by order rather than by slot.

A test should fill the recharger with five single-cell power sources, turn power on, and pin the fifth sprite at (0, -16) and its light at (7, -24), along with the fourth still at (48, 0) and (55, -8). With power off, the wrapped sprites should still appear but no lights. How the second row looks beneath `recharger_top`, which is drawn over the items at the origin, still has to be checked in the game.

@@ -79,9 +79,10 @@
 			List<GameItem> childItems = itemInventory.childItems;
 			foreach (GameItem gameItem2 in childItems)
 			{
-				// Each child sprite is shifted 16 pixels right per position in the list; for
-				// example, the third item (num 2) sits at x 32.
-				list.Add(new ItemSpriteModifier(RenderHandler.LoadFromAtlas(gameItem2.spriteAtlasPath, gameItem2.spritePath), new Vector2(num * 16, 0f), 0, false, 0, false, Color.white));
+				// Child sprites fill the grid's columns from left to right in list order, then
+				// continue on the next row; for example, the third item (num 2) sits at (32, 0)
+				// and the fifth (num 4) at (0, -16).
+				list.Add(new ItemSpriteModifier(RenderHandler.LoadFromAtlas(gameItem2.spriteAtlasPath, gameItem2.spritePath), GetCellOffset(num), 0, false, 0, false, Color.white));
 				num++;
 			}
 			list.Add(new ItemSpriteModifier(RenderHandler.LoadFromAtlas("Items/items_tool", "recharger_top"), new Vector2(0f, 0f), 0, false, 0, false, Color.white));
@@ -95,17 +96,11 @@
 			childItems = itemInventory.childItems;
 			foreach (GameItem gameItem2 in childItems)
 			{
-				if (PowerHelper.IsPowerSourceFull(gameItem2))
-				{
-					// Each light sits 7 pixels into its item's 16-pixel column and 8 pixels down,
-					// so the second item's light is at (23, -8). The light is green when the item
-					// is full and orange otherwise.
-					list.Add(new ItemSpriteModifier(RenderHandler.LoadFromAtlas("Items/items_tool", "recharger_g"), new Vector2(7 + num * 16, -8f), 0, false, 0, false, Color.white));
-				}
-				else
-				{
-					list.Add(new ItemSpriteModifier(RenderHandler.LoadFromAtlas("Items/items_tool", "recharger_o"), new Vector2(7 + num * 16, -8f), 0, false, 0, false, Color.white));
-				}
+				// Each light sits 7 pixels into its item's cell and 8 pixels down, so the second
+				// item's light is at (23, -8) and the fifth's at (7, -24). The light is green when
+				// the item is full and orange otherwise.
+				string lightSprite = PowerHelper.IsPowerSourceFull(gameItem2) ? "recharger_g" : "recharger_o";
+				list.Add(new ItemSpriteModifier(RenderHandler.LoadFromAtlas("Items/items_tool", lightSprite), GetCellOffset(num) + new Vector2(7f, -8f), 0, false, 0, false, Color.white));
 				num++;
 			}
 			return list;
@@ -113,11 +108,24 @@
 		return gameItem;
 	}
 
+	private const int GRID_COLUMNS = 4;
+	private const int GRID_ROWS = 2;
+	private const int CELL_SIZE = 16;
+
+	// Pixel offset of the grid cell for a position in the item list, wrapping to the next row down
+	// after GRID_COLUMNS items.
+	private static Vector2 GetCellOffset(int index)
+	{
+		int column = index % GRID_COLUMNS;
+		int row = index / GRID_COLUMNS;
+		return new Vector2(column * CELL_SIZE, -row * CELL_SIZE);
+	}
+
 	public static (PixelWindow window, GameInventory inventoryOut) CreateMachineInventoryWindow(bool isDraggable = true, bool isCentered = true)
 	{
 		// The same grid object is shown in the window panel and returned to the caller. Callbacks
 		// set on the returned inventory therefore act on the window's slots.
-		GameGridInventory gameGridInventory = new GameGridInventory(4, 2);
+		GameGridInventory gameGridInventory = new GameGridInventory(GRID_COLUMNS, GRID_ROWS);
 		return (window: MachineHelper.CreateMachineryWindow(isDraggable, new MachineryPanel[] { MachineHelper.Panel(LocHelper.GetLocalizedMechanic("mech_recharger_label_battery"), gameGridInventory, "batteries", true) }), inventoryOut: gameGridInventory);
 	}
 }
